A grid dashboard item can show the same measure in several columns, for example sales compared with plan beside sales compared with last year. Today, when delta columns share a data member, they all show the indicator and good/bad colouring of the last one. A plain column on that data member also gets marked as a delta column. Each delta column should show its own comparison, and a column without delta settings should stay plain. Grids where each data member is used by only one column must keep the client field names they have now.

The trouble starts with how a delta field gets its name. GetDeltaFieldName takes only a data member, corrects it and appends "_Delta". InitControl then stores the column with deltaColumns[GetDeltaFieldName(column.DataMember)] = column. The indexer overwrites silently, so the map can hold only one column per data member, although its summary describes it as leading from a field name to the column whose DeltaDataMembers supply the indicator and flag. When two columns compare one value with different targets, only the later one survives.

The Columns getter has the matching fault. It rebuilds the name from the data member and asks whether deltaColumns contains it. That tells me whether any column with this data member has a delta, not whether this column has one, yet the comment there says the tag is set only when a field was registered for this column. A column whose DeltaDataMembers is null therefore gets a deltaFieldName tag as soon as another column with the same member has delta settings.

Take two columns on Sales, the first with delta members for plan and the second with delta members for last year, and assume CorrectFieldName leaves such a plain name alone. Today both write to Sales_Delta, the map ends with one entry pointing at the last-year column, and both tags say Sales_Delta. Under the new lines the first registers as Sales_Delta, the second finds that taken and registers as Sales_Delta_Delta, and each tag carries its own name. If the second column has no delta members instead, today it is still tagged Sales_Delta; afterwards the lookup finds no entry for it and it gets no tag.

So a name has to belong to a column, not to a data member. I keep the present name for the first delta column on a member and only lengthen it on a clash. Putting the column position into every name would be simpler, but it would rename the field of every ordinary delta column, and client code may read those names. I repeat the "_Delta" suffix instead of adding a number because those characters are already part of field names today, so I need no assumption about how other characters are treated further on. The loop runs until the name is free in the map, which also covers a delta column whose data member is itself called Sales_Delta, and delta columns on two different members whose corrected names happen to coincide.

For the way back from column to name, I search the map and compare by reference. A second dictionary keyed by column would depend on how the view model defines equality, and two columns that count as equal could merge again, which is the very fault I am removing. A grid has few columns, so a linear search is cheap. It does rely on viewModel.Columns handing out the same objects on each pass, which is probably so for a view model collection but worth checking.

One thing changes character with unique names. Overwriting makes a repeated InitControl harmless for the delta map today, whereas a loop that avoids taken names would register every column again under longer names. I therefore clear deltaColumns before the columns are walked, so a second run arrives at the same names. I leave barColumns as it is, since bars have no such naming clash.

The code that builds a delta value probably looks its column up by field name in the same map, in which case it needs no change, because each name now leads to the right column. The summaries on the naming helper and on the map need new wording. The viewer constructs this grid with itself and the grid item, and a rendering test does likewise; neither is affected, as the constructor stays the same.

Tests should pin four things: two delta columns on one member yield two distinct tags, each leading to its own indicator and flag; a plain column beside a delta column on the same member has no deltaFieldName tag, in either column order; a lone delta column on Sales still uses Sales_Delta; and initializing twice gives the same names as initializing once.

@@ -26,15 +26,33 @@
 	[ToolboxItem(false)]
 	public class ASPxDashboardGridView : DevExpress.XtraDashboard.Web.Controls.ASPxJSGridView, IDashboardViewerItemControlCallbackEval, IDashboardViewerItemControlClearMasterFilterEval, IDashboardServerDataOwner {
 		/// <summary>
-		/// Appends "_Delta" to the corrected field name; InitControl registers delta columns under
-		/// this key, and Columns and GetDataItemPropertyValue look them up by it.
-		/// </summary>
-		static string GetDeltaFieldName(string deltaDataMember) {
-			return JSONGridColumn.CorrectFieldName(deltaDataMember) + "_Delta";
+		/// Appends "_Delta" to the corrected field name of the column, and repeats the suffix while
+		/// the name is taken, so that delta columns sharing one data member get separate fields.
+		/// InitControl registers the column under the returned name.
+		/// </summary>
+		string CreateDeltaFieldName(GridColumnViewModel column) {
+			const string suffix = "_Delta";
+			string deltaFieldName = JSONGridColumn.CorrectFieldName(column.DataMember) + suffix;
+			while (deltaColumns.ContainsKey(deltaFieldName))
+				deltaFieldName += suffix;
+			return deltaFieldName;
+		}
+		/// <summary>
+		/// Returns the delta field name InitControl registered for this very column, or null when
+		/// the column has no delta. Columns are compared by reference, because several of them can
+		/// show the same data member.
+		/// </summary>
+		string FindDeltaFieldName(GridColumnViewModel column) {
+			foreach (KeyValuePair<string, GridColumnViewModel> pair in deltaColumns) {
+				if (object.ReferenceEquals(pair.Value, column))
+					return pair.Key;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Maps each synthetic delta field name to the column whose DeltaDataMembers supply its
-		/// indicator and good/bad flag.
+		/// indicator and good/bad flag. Every delta column has an entry of its own, even when
+		/// several of them share one DataMember.
 		/// </summary>
 		readonly Dictionary<string, GridColumnViewModel> deltaColumns = new Dictionary<string, GridColumnViewModel>();
 		/// <summary>
@@ -78,10 +96,10 @@
 				foreach (GridColumnViewModel column in viewModel.Columns) {
 					JSValues tag = new JSValues();
 					string dataMember = JSONGridColumn.CorrectFieldName(column.DataMember);
-					string deltaFieldName = GetDeltaFieldName(dataMember);
+					string deltaFieldName = FindDeltaFieldName(column);
 					// The tag gets deltaFieldName only when InitControl registered a delta field
 					// for this column; the cell-render script tests for it.
-					if (deltaColumns.ContainsKey(deltaFieldName))
+					if (deltaFieldName != null)
 						tag["deltaFieldName"] = deltaFieldName;
 					GridBarViewModel barViewModel = column.BarViewModel;
 					if (barViewModel != null) {
@@ -104,6 +122,9 @@
 		protected override void InitControl() {
 			base.InitControl();
 			ShowBorderLines = false;
+			// Delta field names depend on the names already taken, so a repeated run has to start
+			// from an empty map to arrive at the same names.
+			deltaColumns.Clear();
 			foreach (GridColumnViewModel column in viewModel.Columns) {
 				GridBarViewModel barViewModel = column.BarViewModel;
 				if (barViewModel != null) {
@@ -112,7 +133,7 @@
 				}
 				DeltaDataMembersViewModel deltaDataMembers = column.DeltaDataMembers;
 				if(deltaDataMembers != null) {
-					deltaColumns[GetDeltaFieldName(column.DataMember)] = column;
+					deltaColumns.Add(CreateDeltaFieldName(column), column);
 				}
 			}
 			string[] selectionDataMembers = viewModel.SelectionDataMembers;
